Every captured application is summed into the mix at full level, and there is no way to turn one process down or mute it short of disposing its source and stopping its capture. Users want a per-source level that can be changed while capture runs, so a loud game or chat client can be lowered or silenced without losing its stream. A source that is turned down or muted must keep draining its jitter buffer exactly as before, so its statistics stay meaningful and raising the level again is instant. At the default level, mixing must behave exactly as it does today.

Today `MixInto` takes the lock and hands the output span straight to `buffer.MixInto(mix)`. The file's header says the jitter buffer holds samples that the mixer sums into its output, so that call probably adds the buffered frames into `mix` and advances the read position. Nothing between the buffer and the mix can scale the contribution. The only control the mixer has over a source is to start it or dispose it, which is what the mixer does now with `StartAsync` and `Dispose`.

I want a `Volume` property on the source: a linear gain, 1 by default, that can be set at any time from any thread. It has to be public under that name, because callers set it directly. The setter rejects NaN, infinities and negative values with `ArgumentOutOfRangeException`. A negative gain would flip polarity, and a NaN would poison the whole mix, since it gets added into the shared output. I put no upper bound on it. Boosting a quiet application above 1 is a fair use, and clipping is the mixer's concern, not this class's.

There are two obvious places to apply the gain. The first is `Append`, by scaling the floats before `buffer.Write`. That is a poor fit. `MemoryMarshal.Cast` gives a read-only view over the recorder's bytes, so scaling there would need a copy anyway. It would also bake the gain into samples that already sit in the buffer, so a change would take effect only after the buffered backlog drains. Applying it in `MixInto` means the new level is audible on the very next mix pass.

The second place is inside `MixInto`, where the gain works on the read side. The buffer only knows how to add into a span, so I drain it into a cleared scratch span of the same length. Then I add `scaled[i] * volume` into `mix`. The scratch array is a field that only grows, and it is touched only under `gate`, so repeated mix passes do not allocate. When `volume` is exactly 1 I keep the current direct call. The default path then does the same work as before and produces bit-identical output, with no extra copy.

Volume 0 is the mute case, and it needs care. The tempting shortcut is to skip `buffer.MixInto` entirely. But the capture thread keeps writing, so the buffer would fill up, `Overflows` and `DroppedFrames` would climb, and unmuting would play stale audio. So a muted source still drains its buffer into scratch. Only the add loop is skipped, since multiplying by zero would add nothing anyway.

For thread safety, `volume` is read and written under the same `gate` that already guards the buffer. `MixInto` then sees one consistent value for the whole pass, and a setter on the UI thread cannot tear the read. The getter also locks, which is cheap at the rate a UI would poll it. The validation runs before the lock, so an invalid value never touches state. I need to update the header comment and the comment on `gate`, because both claim the lock guards only the buffer, and that will no longer be true.

Here are a few examples with the same inputs. Suppose one buffered sample is 0.5 and the mix already holds 0.1 at that position. At the default volume, the result is 0.6 now and stays 0.6. At volume 0.5, the scratch gets 0.5, and the mix becomes 0.1 + 0.25 = 0.35. At volume 0, the mix stays 0.1, yet the buffer still loses those frames exactly as it would at full volume. `Snapshot` keeps reporting the same underruns and buffered frames. `MixSourceStats` is defined elsewhere, so I leave its shape alone and do not report the volume there.

Existing callers are unaffected. The mixer creates sources through `StartAsync`, checks `Stopped`, and disposes them. None of that changes, and a source nobody touches mixes at 1. A test should pin several things. Volume 1 gives the same output as a direct buffer mix. Volume 0.5 halves the buffered contribution while keeping what was already in `mix`. Volume 0 leaves `mix` untouched but still consumes frames, shown by `BufferedFrames` dropping. Setting NaN, infinity or -0.1 throws and leaves the previous level in place.

@@ -2,7 +2,8 @@
  * Captures one process's audio, with its process tree, through a WASAPI loopback recorder and
  * keeps the float samples in a jitter buffer that a mixer later sums into its output. StartAsync
  * builds and starts the recorder, and the constructor routes each captured packet to Append.
- * Append, MixInto and Snapshot share one lock on the buffer.
+ * Append, MixInto and Snapshot share one lock on the buffer, which also guards the per-source
+ * volume that MixInto applies while summing.
  */
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
@@ -21,10 +22,17 @@
         private readonly WasapiRecorder recorder;
         private readonly StereoJitterBuffer buffer = new();
         /// <summary>
-        /// Guards buffer, because capture callbacks write to it on the recorder's thread while
-        /// MixInto and Snapshot read from the mixer's side.
+        /// Guards buffer, volume and scratch, because capture callbacks write to the buffer on the
+        /// recorder's thread while MixInto and Snapshot read from the mixer's side, and Volume may
+        /// be set from any thread.
         /// </summary>
         private readonly object gate = new();
+        private float volume = 1f;
+        /// <summary>
+        /// Holds the buffer's output when it has to be scaled before reaching the mix. It only
+        /// grows, so steady mixing does not allocate.
+        /// </summary>
+        private float[] scratch = Array.Empty<float>();
 
         private MixSource(uint processId, string exeName, WasapiRecorder recorder)
         {
@@ -48,6 +56,33 @@
         /// Set when <see cref="WasapiRecorder.RecordingStopped"/> fires.
         /// </summary>
         public bool Stopped { get; private set; }
+
+        /// <summary>
+        /// Linear gain applied when this source is summed into the mix. 1 leaves samples as they
+        /// are and 0 mutes the source while its buffer keeps draining.
+        /// </summary>
+        public float Volume
+        {
+            get
+            {
+                lock (gate)
+                {
+                    return volume;
+                }
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Volume must be a finite, non-negative number.");
+                }
+
+                lock (gate)
+                {
+                    volume = value;
+                }
+            }
+        }
 
         [SupportedOSPlatform("windows10.0.19041.0")]
         public static async Task<MixSource> StartAsync(uint processId, string exeName, WaveFormat format)
@@ -115,7 +150,32 @@
         {
             lock (gate)
             {
-                buffer.MixInto(mix);
+                if (volume == 1f)
+                {
+                    buffer.MixInto(mix);
+                    return;
+                }
+
+                // The buffer is drained into scratch at every other volume, including zero, so its
+                // level and statistics behave exactly as they do at full volume.
+                if (scratch.Length < mix.Length)
+                {
+                    scratch = new float[mix.Length];
+                }
+
+                var scaled = scratch.AsSpan(0, mix.Length);
+                scaled.Clear();
+                buffer.MixInto(scaled);
+
+                if (volume == 0f)
+                {
+                    return;
+                }
+
+                for (var i = 0; i < mix.Length; i++)
+                {
+                    mix[i] += scaled[i] * volume;
+                }
             }
         }
 
